The update file and company logo on the about record are marked for delayed loading, yet reading either one from a saved row gives null even when the column holds data. Both should come back from the database when first read, and newly assigned values should be saved.

Both updatefile and companylogo carry Delayed(true), which tells XPO to leave the column out of the normal object load and to fetch it when the property is first asked for. That fetch only happens if the getter asks XPO for it. The present getters just return _updatefile and _companylogo, and nothing fills those fields for a loaded object. The setters have the matching flaw: SetPropertyValue writes the private field, while XPO keeps delayed values in its own holder, so an assigned blob is probably not written on save either.

Take a row whose companylogo column holds the bytes 1, 2, 3. Under the present lines a freshly loaded object returns null, because _companylogo has never been assigned. With GetDelayedPropertyValue the first read queries the column and returns the three bytes. If I then assign 4, 5, SetDelayedPropertyValue records the new value and marks the property as modified, so the next save writes it. For a row whose column is empty, the result is null both before and after.

I could drop Delayed(true) and keep the plain fields, but then every load of the about row would drag along a whole update file and an image that most readers probably never need. The attribute states the right intent and the accessors are what fail to honour it, so I correct those. The true argument, which limits updates to modified delayed values, also starts to do its job. The backing fields then have no purpose. Property names, types and therefore columns stay as they are.

The first read now costs a query and needs a usable session, so callers that read these after disposing the session still have to be checked. The opening comment says every setter goes through SetPropertyValue, which stops being true and needs correcting. I limit this to the two blobs; any other delayed property deserves its own look. A test should save both values, reload the object in a fresh session and compare the bytes, then replace one and check that the other survives.

@@ -3,8 +3,9 @@
  * table names, column names, sizes and key generation. xpoAccount is the parent of xpoAccountEmail
  * and xpoAccountGroup through named associations. Each child's Account reference stores the
  * parent's key in an accountnumber column, and the parent's aggregated collection lists those
- * children, so deleting an account deletes them as well. Every setter goes through
- * SetPropertyValue, which stores the value and raises XPO's change notification so the session
+ * children, so deleting an account deletes them as well. Setters go through SetPropertyValue, or
+ * through SetDelayedPropertyValue for the update file and the company logo. Both store the value
+ * and raise XPO's change notification so the session
  * knows what to save. Several string columns pass through the EncryptionDB converter on their way
  * to and from the database.
  */
@@ -278,12 +279,15 @@
             set { SetPropertyValue<string>("whatsnew", ref _whatsnew, value); }
         }
 
-        private byte[] _updatefile;
+        /// <summary>
+        /// Left out when the row is loaded and fetched on first read. XPO holds the value itself,
+        /// so there is no backing field and both accessors must use the delayed methods.
+        /// </summary>
         [Delayed(true)]
         public byte[] updatefile
         {
-            get { return _updatefile; }
-            set { SetPropertyValue<byte[]>("updatefile", ref _updatefile, value); }
+            get { return GetDelayedPropertyValue<byte[]>("updatefile"); }
+            set { SetDelayedPropertyValue<byte[]>("updatefile", value); }
         }
 
         private string _lastcheckin;
@@ -339,12 +343,14 @@
             set { SetPropertyValue<string>("torbenia", ref _torbenia, value); }
         }
 
-        private byte[] _companylogo;
+        /// <summary>
+        /// Fetched on first read and held by XPO, in the same way as updatefile.
+        /// </summary>
         [Delayed(true)]
         public byte[] companylogo
         {
-            get { return _companylogo; }
-            set { SetPropertyValue<byte[]>("companylogo", ref _companylogo, value); }
+            get { return GetDelayedPropertyValue<byte[]>("companylogo"); }
+            set { SetDelayedPropertyValue<byte[]>("companylogo", value); }
         }
 
     }
